When a work shift's assignments are replaced and a user is no longer among them, that user's stored user assignments can survive, for example when their device passes to a colleague or when they never had a device. The shift then still holds work for someone who is not on it. Entries of users who leave the shift should be dropped in the same save and reported as a user-assignment change.

The blob entries of a shift are judged today by what they point at, not by whom they belong to. The header comment says entries go when their device or team is no longer assigned, and the device condition matches: an entry is removed when DeviceAddressId is above 0 and no incoming assignment carries that device. Nothing there asks whether the entry's user is still in the incoming list, so a user can leave the shift while the entry stays.

Take user 5 with device 10 stored on the shift, and a blob entry for user 5 with DeviceAddressId 10. The incoming list now holds only user 6 with device 10. Under the present condition some incoming assignment does have device 10, so the device branch does not fire and, unless the team rule catches it, the entry for user 5 stays. With the new branch user 5 is in departedUserIds, so the entry is removed and userAssignmentChanged becomes true. A second case is an entry with DeviceAddressId 0 for a user who leaves: the test for a value above 0 fails, so the device rule can never drop it, while the new branch does.

I define a departed user as one who has a stored assignment on the shift and none in the incoming list. The simpler rule, dropping any entry whose user is missing from the incoming list, is tempting but goes too far: a blob may hold entries whose user never had an assignment row here, perhaps entries made for a team only, and this call has no evidence about those. Starting from currentAssignments limits the removal to people this very call takes off the shift. It also means leftovers from earlier calls are not swept up, which I accept and state in the remarks.

The new branch goes ahead of the device check in the same chain. A departed user has no entry in the incoming list, so the device update just above, which copies from an incoming assignment of that user, has nothing to apply to them. I compare ids with Any and ==, the way the neighbouring conditions do, so the check works whether UserId is nullable or not. An empty incoming list makes every stored user departed, and all of their entries go, including those without a device. Callers will see the user-assignment change flag come back true in cases where it probably was false before; that is the intended signal. The constructor and the method signature stay as they are, so the seeding code that builds the repository from a connection string is unaffected.

A test should pin down the handover of device 10 from user 5 to user 6, a departing user without a device, and an entry for a user with no stored assignment, which the new rule must leave alone. It should also check that a user who stays and merely switches device keeps the entry with the new device id.

@@ -3,7 +3,8 @@
  * save. It checks that all entries share one owner and that the caller's user-assignments version
  * matches the stored one. It then diffs the incoming list against the stored rows to find
  * additions and removals. It also rewrites each serialized user-assignment blob for the shift,
- * updating badge and device ids and dropping entries whose device or team is no longer assigned.
+ * updating badge and device ids and dropping entries whose user leaves the shift with this call, or
+ * whose device or team is no longer assigned.
  * Finally it flags an active shift as changed and issues a new version, so a caller holding the
  * old version is rejected next time.
  */
@@ -29,6 +30,11 @@
         /// and two change flags. Throws ArgumentException for mixed owners, a missing 'none' team
         /// or an invalid added entry, and UserAssignmentVersionException on a version mismatch.
         /// </summary>
+        /// <remarks>
+        /// A user who has a stored assignment on the shift but none in the given list leaves the
+        /// shift, and the user assignments stored for that user are dropped in the same save. User
+        /// assignments of users without a stored assignment on the shift are not affected by this.
+        /// </remarks>
         [Obsolete("This method is deprecated from v3.0. Use UserAssignmentRepository.SetUserAssignment instead")]
         public virtual SetWorkShiftAssignmentsResultDataContract SetWorkShiftAssignments(
             WorkShiftDataContract workshift,
@@ -141,6 +147,13 @@
                     }
                 }
 
+                // Users that this call takes off the shift. Starting from the stored rows leaves out
+                // blob entries for users who had no assignment on the shift to begin with.
+                var departedUserIds = currentAssignments
+                    .Select((wsa) => wsa.User.Id)
+                    .Except(workShiftAssignmentsList.Select((wsa) => wsa.User.Id))
+                    .ToList();
+
                 var userAssignmentsWasChanged = false;
                 foreach (var ua in userAssignments)
                 {
@@ -165,6 +178,13 @@
                         {
                             // A removed device is stored as id 0 rather than null.
                             assignment.DeviceAddressId = updatedDeviceAssignment.DeviceAddress != null ? updatedDeviceAssignment.DeviceAddress.Id : 0;
+                            userAssignmentChanged = true;
+                        }
+                        else if (departedUserIds.Any((id) => id == assignment.UserId))
+                        {
+                            // The device may have passed to another user, or the entry may have no
+                            // device at all, so the device check below does not cover this case.
+                            assignments.Remove(assignment);
                             userAssignmentChanged = true;
                         }
                         else if (assignment.DeviceAddressId > 0 && !workShiftAssignmentsList.Any((wsa) => wsa.DeviceAddress != null && wsa.DeviceAddress.Id == assignment.DeviceAddressId))
